The column comparison from GenerateWhere cannot see a change to or from NULL. It writes a bare "=" or "<>" between the two tables, and SQL Server treats either as unknown when one side is NULL. A row whose only change is an empty value being filled in, or a value being cleared, is therefore missed when looking for differences, and two empty values never count as equal. Callers need a way to ask GenerateWhere for a comparison that treats NULL as an ordinary value, for large text columns too. Calls made the way they are today must produce exactly the same text.

GenerateWhere ends by handing the non-key columns, two prefixes, a link word and an operator to GenerateBody. That method writes one comparison per column and nothing else. For an ordinary column the text is the first side, the operator and the second side. For a large column both sides are wrapped in Substring. In neither case does the two-table form say anything about NULL.

This matters because of how SQL Server evaluates a comparison. With the usual ANSI settings, a comparison with NULL on either side is neither true nor false but unknown, and a WHERE clause only keeps rows whose condition is true. Both operators are affected, in opposite ways: "<>" fails to report a real difference, and "=" fails to confirm a real match. The first is worse in practice, because finding changed rows is the obvious reason to join non-key comparisons with OR.

Take a column OR_AMOUNT with prefixes "a." and "b." and the not-equal operation. The present text, with spacing collapsed, is a.[OR_AMOUNT] <> b.[OR_AMOUNT]. If the first table holds NULL and the second holds 10, the term is unknown. If every other column matches, the whole OR chain is unknown and the row is dropped, although its content plainly differs. With 5 and 10 the same text is true, so the gap shows only when NULL is involved, which makes it easy to overlook.

With the null-safe form, the same column gives ( a.[OR_AMOUNT] <> b.[OR_AMOUNT] OR ( a.[OR_AMOUNT] IS NULL AND b.[OR_AMOUNT] IS NOT NULL ) OR ( a.[OR_AMOUNT] IS NOT NULL AND b.[OR_AMOUNT] IS NULL ) ). For NULL against 10 the first alternative is true and the row is found. For NULL against NULL both alternatives are false and the plain comparison is unknown, so the row is still left out, which is right because nothing changed. For 5 against 10 the plain comparison decides as before.

The equality case needs only one alternative: both sides are NULL. So a.[OR_AMOUNT] = b.[OR_AMOUNT] becomes ( a.[OR_AMOUNT] = b.[OR_AMOUNT] OR ( a.[OR_AMOUNT] IS NULL AND b.[OR_AMOUNT] IS NULL ) ). When just one side is NULL, the result is unknown rather than false. Inside a WHERE clause that makes no difference, but it would if someone put NOT in front of the fragment. I say so in the summary of the new overload, and anyone who wants differences should ask for the not-equal operation instead.

I considered making this the only behaviour of GenerateWhere and decided against it. Existing callers pass seven arguments and rely on the plain text, and a change there would alter which rows their statements touch without their asking. An overload with a trailing bool leaves the seven-argument call intact, and that call simply forwards with false. I prefer an overload to an optional parameter because it keeps the existing signature for assemblies that are already built against it. The differing argument count also means that calls passing null for the column list or an alias stay unambiguous.

Another route is to wrap both sides in ISNULL with a substitute value. It gives shorter SQL, but the substitute has to suit each data type and must never occur as real data, and nothing in these lines can guarantee that. A blank string standing in for NULL would also hide the difference between an empty note and a missing one. Explicit IS NULL tests need no such guess and work for every column type, at the price of longer text.

The brackets are essential. The link between columns is the name of the SQL_RELTYPE value, so it can be AND as well as OR, and AND binds tighter than OR. Two unbracketed null-safe terms joined by AND would be read with the second half of the first term tied to the first half of the second one. Bracketing each whole term makes it behave as a unit under either link, so I wrap the term always instead of only when the link is AND.

To wrap a term I need it complete, and at present GenerateBody appends the two column shapes straight into its builder from separate branches. I move that formatting into GenerateTerm, which returns the text for one column from the same format strings and the same four arguments. GenerateBody then either appends that text as it is or passes it through AddNullAlternatives first. Since the formats are unchanged, the spacing of the plain output is unchanged too, down to the double spaces around the second side.

Large columns need one decision. Their plain comparison goes through Substring and datalength, but the NULL tests can use the bare column, because IS NULL is allowed on the text types where "=" is not. A Note column therefore keeps its Substring comparison and gets alternatives such as a.[Note] IS NULL AND b.[Note] IS NOT NULL. That holds up well, because Substring over a NULL column is itself NULL, and so the plain part is unknown in exactly the cases that the alternatives cover.

AddNullAlternatives chooses its text from the operator string, since that is what GenerateBody already receives. A not-equal request is known to arrive as "<>", and the trace in the GenerateBody summary uses "=" for equality. Anything else throws with the same resource message that is already used for an unsupported comparison type. Today an unsupported operation such as LESS already throws from GenerateWhere, probably while the operator is being converted, so the new throw is a guard for operators added later: without it a new one would silently get the wrong NULL handling.

The two GeneratePrimaryKeyCondition methods also go through GenerateBody, and both pass false for the new argument. The single-table one writes an IS null test, where NULL alternatives would be meaningless and where the second prefix is null anyway. The two-table one matches key columns, and SQL Server does not allow NULL in a primary key, so the extra text would only lengthen the join condition. Neither method changes what it returns.

GenerateWhere takes only non-key columns, even from a supplied list, and the null-safe form works on that same filtered set. A table that has nothing but key columns still yields an empty string, because the brackets are written per column and not around the whole body. I do not try to skip the alternatives for columns declared NOT NULL. Whether the column object carries that information still has to be checked, and on such columns the extra tests are merely redundant, never wrong.

A test should pin down four things. The seven-argument call and the new one with false must return identical strings, compared without collapsing whitespace. The not-equal form must contain both one-sided alternatives, and the equality form only the one for two NULLs. Two columns joined by AND must each sit in their own brackets. A TEXT column must keep Substring in the comparison while its NULL tests name the bare column. Finally, an unsupported operation with the null-safe form switched on must still throw the plain Exception type that callers see today.

@@ -5,7 +5,9 @@
  * CreatePrefix, then takes key or non-key columns from GetColumnsKeyOrRest, and finally formats
  * each column through GenerateBody or GenerateUpdateBody. A prefix is either the alias or a
  * bracketed database.dbo.table path, with the server added only for a second table on another
- * server. The class holds no state, so calls can come in any order.
+ * server. GenerateWhere can also be asked for null-safe terms: each column comparison is then
+ * bracketed together with IS NULL tests, because a plain "=" or "<>" is unknown in SQL Server as
+ * soon as one side is NULL. The class holds no state, so calls can come in any order.
  */
 using System;
 using System.Text;
@@ -28,7 +30,7 @@
 			SchemeSimpleObjectCollection<SchemeColumn> l_odbscPrimaryKeys = GetColumnsKeyOrRest(a_odbstFirstTable.Columns, true);
 			// The second prefix is null here because the null-condition text has no {3}
 			// placeholder, so it is never formatted.
-			return GenerateBody(l_odbscPrimaryKeys, l_strPrefix, null, a_eConditionType.ToString(), " IS ", true);
+			return GenerateBody(l_odbscPrimaryKeys, l_strPrefix, null, a_eConditionType.ToString(), " IS ", true, false);
 		}
 
 
@@ -49,11 +51,28 @@
 			// Key columns come from the first table only, and the same names are used on the
 			// second table's side.
 			SchemeSimpleObjectCollection<SchemeColumn> l_odbscPrimaryKeys = GetColumnsKeyOrRest(a_odbstFirstTable.Columns, true);
-			return GenerateBody(l_odbscPrimaryKeys, l_strCondition1, l_strCondition2, a_eConditionType.ToString(), ConvertSqlOperationType(a_eOperationtype), false);
-		}
-
-
+			// Primary key columns cannot hold NULL, so the plain comparison is enough here.
+			return GenerateBody(l_odbscPrimaryKeys, l_strCondition1, l_strCondition2, a_eConditionType.ToString(), ConvertSqlOperationType(a_eOperationtype), false, false);
+		}
+
+
+		/// <summary>
+		/// Compares the non-key columns with the plain operator only, so a column that is NULL on
+		/// either side never satisfies its term, whether equality or inequality is asked for.
+		/// </summary>
 		public string GenerateWhere(SchemeTable a_odbstFirstTable, SchemeTable a_odbstSecondTable, SchemeSimpleObjectCollection<SchemeColumn> a_odbscColumnList, string a_strFirstTableAlias, string a_strSecondTableAlias, SQL_RELTYPE a_eCondition, OP_TYPE a_eOperation)
+		{
+			return GenerateWhere(a_odbstFirstTable, a_odbstSecondTable, a_odbscColumnList, a_strFirstTableAlias, a_strSecondTableAlias, a_eCondition, a_eOperation, false);
+		}
+
+
+		/// <summary>
+		/// With a_bNullSafe set, NULL is treated as an ordinary value: two NULLs are equal, and
+		/// NULL differs from any other value. The text is meant to be used directly as a condition;
+		/// an equality term with NULL on one side only is unknown and not false, so to find
+		/// differences ask for NOT_EQUAL instead of putting NOT in front of an EQUAL condition.
+		/// </summary>
+		public string GenerateWhere(SchemeTable a_odbstFirstTable, SchemeTable a_odbstSecondTable, SchemeSimpleObjectCollection<SchemeColumn> a_odbscColumnList, string a_strFirstTableAlias, string a_strSecondTableAlias, SQL_RELTYPE a_eCondition, OP_TYPE a_eOperation, bool a_bNullSafe)
 		{
 			if (a_odbstFirstTable == null) { throw new System.ArgumentNullException(); }
 
@@ -67,7 +86,7 @@
 			// A supplied column list is still filtered, so key columns in it are dropped and only
 			// non-key columns are compared.
 			SchemeSimpleObjectCollection<SchemeColumn> l_odbscNotPrimaryKeys = GetColumnsKeyOrRest((a_odbscColumnList == null ? a_odbstFirstTable.Columns : a_odbscColumnList), false);
-			return GenerateBody(l_odbscNotPrimaryKeys, l_strCondition1, l_strCondition2, a_eCondition.ToString(), ConvertSqlOperationType(a_eOperation), false);
+			return GenerateBody(l_odbscNotPrimaryKeys, l_strCondition1, l_strCondition2, a_eCondition.ToString(), ConvertSqlOperationType(a_eOperation), false, a_bNullSafe);
 		}
 
 
@@ -93,8 +112,11 @@
 		/// Trace with prefixes "a." and "b.", compare "=", columns Id (int) then Note (TEXT): "
 		/// a.[Id] = b.[Id] ", then the link, then " Substring( a.[Note],1,datalength( a.[Note] ) )
 		/// = Substring( b.[Note],...) ". An empty column list gives an empty string.
-		/// </summary>
-		private string GenerateBody(SchemeSimpleObjectCollection<SchemeColumn> a_odbscColumnList, string a_strPrefixFirst, string a_strPrefixSecond, string a_strLink, string a_strCompare, bool a_bNullCondition)
+		/// With a_bNullSafe set, every term is passed through AddNullAlternatives before it is
+		/// appended; this makes sense only for a comparison of two tables, so a_bNullCondition and
+		/// a_bNullSafe are not meant to be set together.
+		/// </summary>
+		private string GenerateBody(SchemeSimpleObjectCollection<SchemeColumn> a_odbscColumnList, string a_strPrefixFirst, string a_strPrefixSecond, string a_strLink, string a_strCompare, bool a_bNullCondition, bool a_bNullSafe)
 		{
 			System.Text.StringBuilder l_odbBody = new System.Text.StringBuilder();
 			bool l_bFirst = true;
@@ -103,22 +125,64 @@
 				if (l_bFirst) { l_bFirst = false; }
 				else { l_odbBody.Append(a_strLink); }
 
-				if (IsSpecialTypeColumn(l_odbSchemeColumn))
+				string l_strTerm = GenerateTerm(l_odbSchemeColumn, a_strPrefixFirst, a_strPrefixSecond, a_strCompare, a_bNullCondition);
+				if (a_bNullSafe)
 				{
-					// For BLOB, TEXT and NTEXT columns each side is wrapped in Substring from 1 to
-					// its datalength, so the value is compared through that expression and not as
-					// a bare column.
-					string l_strSecondText = a_bNullCondition? " null " : "  Substring( {3}[{1}],1,datalength( {3}[{1}] ) ) ";
-					l_odbBody.AppendFormat(" Substring( {0}[{1}],1,datalength( {0}[{1}] ) ) {2} " + l_strSecondText, a_strPrefixFirst, l_odbSchemeColumn.Name, a_strCompare, a_strPrefixSecond);
+					l_strTerm = AddNullAlternatives(l_strTerm, l_odbSchemeColumn, a_strPrefixFirst, a_strPrefixSecond, a_strCompare);
 				}
-				else
-				{
-					string l_strSecondText = a_bNullCondition? " null " : " {3}[{1}]  ";
-					l_odbBody.AppendFormat(" {0}[{1}] {2} " + l_strSecondText, a_strPrefixFirst, l_odbSchemeColumn.Name, a_strCompare, a_strPrefixSecond);
-				}
+				l_odbBody.Append(l_strTerm);
 			}
 			return l_odbBody.ToString();
 		}
+
+
+		/// <summary>
+		/// Gives the text for a single column, with a space at both ends so that a link word can
+		/// stand directly next to it.
+		/// </summary>
+		private string GenerateTerm(SchemeColumn a_odbColumn, string a_strPrefixFirst, string a_strPrefixSecond, string a_strCompare, bool a_bNullCondition)
+		{
+			if (IsSpecialTypeColumn(a_odbColumn))
+			{
+				// For BLOB, TEXT and NTEXT columns each side is wrapped in Substring from 1 to
+				// its datalength, so the value is compared through that expression and not as
+				// a bare column.
+				string l_strSpecialText = a_bNullCondition? " null " : "  Substring( {3}[{1}],1,datalength( {3}[{1}] ) ) ";
+				return string.Format(" Substring( {0}[{1}],1,datalength( {0}[{1}] ) ) {2} " + l_strSpecialText, a_strPrefixFirst, a_odbColumn.Name, a_strCompare, a_strPrefixSecond);
+			}
+
+			string l_strSecondText = a_bNullCondition? " null " : " {3}[{1}]  ";
+			return string.Format(" {0}[{1}] {2} " + l_strSecondText, a_strPrefixFirst, a_odbColumn.Name, a_strCompare, a_strPrefixSecond);
+		}
+
+
+		/// <summary>
+		/// Extends a comparison with the NULL cases it leaves unknown: both sides NULL for
+		/// equality, exactly one side NULL for inequality. Any other operator throws with the
+		/// resource message.
+		/// </summary>
+		private string AddNullAlternatives(string a_strTerm, SchemeColumn a_odbColumn, string a_strPrefixFirst, string a_strPrefixSecond, string a_strCompare)
+		{
+			// IS NULL is allowed on BLOB, TEXT and NTEXT columns as well, so the bare column is
+			// tested here even when the comparison itself goes through Substring.
+			string l_strFirst = a_strPrefixFirst + "[" + a_odbColumn.Name + "]";
+			string l_strSecond = a_strPrefixSecond + "[" + a_odbColumn.Name + "]";
+			string l_strAlternatives;
+			switch (a_strCompare)
+			{
+				case "=":
+					l_strAlternatives = "( " + l_strFirst + " IS NULL AND " + l_strSecond + " IS NULL )";
+					break;
+				case "<>":
+					l_strAlternatives = "( " + l_strFirst + " IS NULL AND " + l_strSecond + " IS NOT NULL )"
+						+ " OR ( " + l_strFirst + " IS NOT NULL AND " + l_strSecond + " IS NULL )";
+					break;
+				default: throw new System.Exception(Resources.NieObslugiwanyTypPorownania);
+			}
+			// The outer brackets keep the ORs inside this term when the terms are linked by AND.
+			return " (" + a_strTerm + "OR " + l_strAlternatives + " ) ";
+		}
+
 
 		private string GenerateUpdateBody(SchemeSimpleObjectCollection<SchemeColumn> a_odbscColumnList, string a_strPrefixFirst, string a_strPrefixSecond, string a_strLink, string a_strCompare)
 		{
